A menu's children are left as they were placed in the scene until the first event arrives, but the component always assumes the menu starts hidden. A menu whose children are active in the scene therefore stays visible and clickable when the first event says it should be hidden, because it is never actually hidden. Designers need a way to state how each menu should look before any event fires: shown or hidden, set up at once with no animation. Menus that do not opt in must behave exactly as they do now.

Today the visibility tracking starts from a fixed guess. `isActive` is a plain field, so it begins as false, and `ShowOrHideMenu` only acts when the requested visibility differs from it. Nothing in `Start` looks at the children or changes them. It only fetches the `Animator`. So the tracked state and the real state of the children can disagree from the first frame, and the component has no way to find out.

Take a pause menu whose children are active in the scene, with `pauseActive` true and every other flag false. When the start-game event arrives, `ShowOrHideMenu(false)` tests `!show && isActive`, which is false, and returns without doing anything. The menu stays on screen and its images keep `raycastTarget` true, so it also blocks clicks meant for the game. The opposite case does not go wrong: a menu whose children are inactive in the scene matches the assumed false state. The gap exists only for menus authored as visible, and that is what people naturally do while laying out a UI.

I could make `isActive` follow the scene by reading the children in `Start`, for example setting it to true if any child is active. That would quietly change behaviour for menus that rely on the current rule. Some caller code sets `startGameActive` and `resumeActive` on a HUD and expects the start-game event to run the full show path, including playing "MenuShow". If the HUD's children were already active, deriving the state from them would skip that show. The safer design is an explicit inspector setting whose default leaves things exactly as they are. I will use a small nested enum `InitialState` with the values Untouched, Shown and Hidden, and a public `initialState` field that defaults to Untouched. A pair of bools would be clumsier, and it would leave a meaningless combination.

Applying the initial state must not animate. A menu that is hidden from the start should not visibly slide out on the first frame. So `ShowMenu` and `HideMenu` each take an `animate` argument. The event path through `ShowOrHideMenu` passes true and keeps today's behaviour. `ApplyInitialState` passes false.

For an instant show, the children are activated and their raycasts turned on as before. If there is an `Animator`, I use `Play("MenuShow", 0, 1f)` rather than skipping it, so the animator jumps to the end of the show state. The animator's default state may well be a hidden-looking pose, and leaving it there would give active but invisible children.

For an instant hide, I turn raycasts off and call `Deactivate()` directly, even when an `Animator` exists. I don't play the hide state, so nothing depends on how a jump to its end would treat any events on that clip. When the menu is next shown, the normal `Play("MenuShow")` starts from the beginning anyway. In both instant cases `isActive` ends up matching what was applied.

Ordering is the subtle edge case. Handlers are subscribed in `OnEnable`, which runs before `Start`, so an event raised in between would be overwritten if `Start` blindly applied the initial state afterwards. To prevent that, I add a private `eventHandled` flag that `ShowOrHideMenu` sets on every call, including calls that change nothing. Even a call that changes nothing reflects a decision about visibility. `Start` then applies the initial state only when no event has arrived yet. In that early case the animator is still null, so the existing fallback applies and hiding deactivates immediately. That is unchanged.

The rest of the class stays as it is. The five handlers still pass their own flags. `OnDisable` still unsubscribes. `Deactivate` still only deactivates children. The public bool fields keep their names and meanings, so the assignment to `hudShow.startGameActive` and `hudShow.resumeActive` still compiles and behaves the same. With `initialState` left at Untouched, `ApplyInitialState` does nothing, and that HUD sees no difference. The doc comment on `isActive` says the state simply starts false, and the header comment says nothing about how the menu starts. That is no longer the whole truth, so both get updated to mention the new setting.

Here are the pause menu from above and the HUD as worked examples. With `initialState` set to Hidden, `Start` turns the images' raycasts off, deactivates every child and leaves `isActive` false. The start-game event then correctly does nothing, and a later pause event calls `ShowMenu(true)`, which activates the children and plays "MenuShow". With Shown on a menu whose children start inactive, `Start` activates them, enables raycasts, jumps the animator to the end of "MenuShow" and sets `isActive` true. A later event whose flag is false then really hides it through `HideMenu(true)`. The HUD with Untouched behaves as now: the start-game event sees `isActive` false and shows it.

Tests should pin down several cases. Hidden deactivates all children and disables raycasts on their images in `Start`. Shown activates them and marks the menu active, so a following false-flag event hides it. Untouched leaves children and tracking exactly as they are today. An event delivered before `Start` is not overridden by the initial state. Finally, a menu without an `Animator` goes through both instant paths without errors.

@@ -4,6 +4,8 @@
  * differs from the tracked visibility, so repeated events of the same kind do nothing. Showing
  * activates the children and turns their raycasts on. Hiding turns raycasts off and then either
  * plays the hide animation or, with no Animator, deactivates the children at once.
+ * The initialState setting can set the menu up as shown or hidden in Start, without animation,
+ * unless an event has already been handled by then; Untouched keeps the scene as authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,27 @@
     /// </summary>
     public bool startGameActive, mainMenuActive, deathActive, pauseActive, resumeActive;
 
+    /// <summary>
+    /// How the menu is set up in Start, before any event has arrived.
+    /// </summary>
+    public enum InitialState { Untouched, Shown, Hidden }
+
+    /// <summary>
+    /// Untouched leaves the children as they are in the scene and tracks the menu as hidden;
+    /// Shown and Hidden apply that visibility at once, without playing an animation.
+    /// </summary>
+    public InitialState initialState = InitialState.Untouched;
+
     Animator animator;
     /// <summary>
     /// Visibility as last set here; it starts false, so the first event whose flag is true shows
-    /// the menu.
+    /// the menu, unless initialState is Shown and has been applied in Start.
     /// </summary>
     bool isActive;
+    /// <summary>
+    /// Set once any event has been handled, so Start does not undo what an early event decided.
+    /// </summary>
+    bool eventHandled;
 
 
     private void OnEnable()
@@ -35,6 +52,7 @@
 
     void Start () {
         animator = GetComponent<Animator>();
+        if (!eventHandled) { ApplyInitialState(); }
 	}
 	
 	void Update () {
@@ -58,7 +76,7 @@
     }
 
 
-    void ShowMenu()
+    void ShowMenu(bool animate)
     {
         foreach (Transform t in transform)
         {
@@ -66,26 +84,37 @@
             Image i = t.gameObject.GetComponent<Image>();
             if (i != null) { i.raycastTarget = true; }
         }
-        if (animator != null) { animator.Play("MenuShow"); }
+        if (animator != null)
+        {
+            if (animate) { animator.Play("MenuShow"); }
+            else { animator.Play("MenuShow", 0, 1f); }
+        }
         isActive = true;
     }
 
-    void HideMenu()
+    void HideMenu(bool animate)
     {
         foreach (Transform t in transform)
         {
             Image i = t.gameObject.GetComponent<Image>();
             if (i != null) { i.raycastTarget = false; }
         }
-        if (animator != null) { animator.Play("MenuHide"); }
+        if (animator != null && animate) { animator.Play("MenuHide"); }
         else { Deactivate(); }
         isActive = false;
     }
 
     void ShowOrHideMenu(bool show)
     {
-        if (show && !isActive) { ShowMenu(); }
-        else if (!show && isActive) { HideMenu(); }
+        eventHandled = true;
+        if (show && !isActive) { ShowMenu(true); }
+        else if (!show && isActive) { HideMenu(true); }
+    }
+
+    void ApplyInitialState()
+    {
+        if (initialState == InitialState.Shown) { ShowMenu(false); }
+        else if (initialState == InitialState.Hidden) { HideMenu(false); }
     }
 
     void Deactivate()
